Continuous attacks on a target fail in ways that are hard to trace. A zero duration is dropped silently. A finite duration with an interval of zero or less never ends. If a hit throws, the run dies but its target stays registered, so later attempts on it are refused, with a message that names an area entity and an internal field. We want attacks that cannot work to be refused with a clear error, a failing hit to be reported and end its run so the target can be attacked again, and messages that identify hitmark and target.

StartContinuousApply returns without a word when the duration is approximately zero, and the comment there admits it. Somebody who sets up a continuous hitmark and forgets its duration sees no damage and gets no hint why. An error with the hitmark is the least that helps, and the outcome stays the same: nothing starts. If some hitmark uses zero on purpose to mean no attack, it will now produce an error on each activation, which still has to be checked against the data.

The interval is the worse gap. The finite loop runs while duration > elapsedTime, and the only thing that moves elapsedTime is adding intervalTime after each wait. With duration 1 and interval 0, elapsedTime stays at 0, the condition holds forever, and the target is hit again after every zero-length wait until something stops the run from outside. A negative interval moves it the wrong way and is just as endless. Nothing says that the data is wrong.

I want to refuse that before the run starts, next to the zero-duration check. GetInterval takes the duration and probably supplies the same value the loop uses, so asking it there costs little. Checking inside the coroutine is tempting, but an early exit ahead of its first yield could finish the run before its record is stored, and the error would otherwise arrive only after the delay. The check applies only to positive durations. A negative duration is meant to loop until StopContinuousApply, so a zero interval does not break its end condition, and I leave that case alone.

The third problem is an exception from ResetIntervalDamageIndex or Apply inside either loop. It leaves the iterator at that point, so RemoveContinuousCoroutine at the bottom is never reached. The comment above that line says that dropping the entry is what lets the same target start again, so after one failed hit the target probably stays blocked until the list is cleared. The person debugging then meets the duplicate message, which says "Attack Area Entity" and "m_continuousCoroutine is not null", neither of which describes a target attack already running on this vital.

C# does not allow a yield inside a try block that has a catch, so I put the two calls of one hit into a small method that catches, reports and returns false, and both loops break on false. Control then falls through to the existing removal. A try/finally around the loops would also remove the record on an exception, but it adds no hitmark or SID to the report, and it makes cleanup depend on whether stopping a coroutine disposes its iterator. I would rather not have removal happen in the middle of StopContinuousApply. The exception goes to Debug.LogException with its stack trace, and WeaponEntity adds this class through AddComponent, so the entity can serve as the log context.

Ending the run after a failed hit, rather than trying the next interval, keeps what an uncaught exception does to a coroutine today. Take duration 1 and interval 0.25 with the second hit throwing. Under the present lines the loop is left with elapsedTime at 0.25 and the entry remains. Under the new ones the same hit is the last, the error names hitmark and SID, and the entry goes. If no hit throws, the target still takes four hits, at 0, 0.25, 0.5 and 0.75.

The endless branch gains a way out, so the comment saying that its entry is removed only by the clear becomes false and needs the failure case added. For the messages I keep the single {0} argument and build the extra values into it, because that is the way Log.Error is called here already.

Tests should pin down that duration 1 with interval 0 logs an error and deals no hits, that duration 0 logs an error, and that a negative duration with interval 0 still starts. Another should make a hit throw, in both the finite and the endless loop, and then start a continuous attack on the same vital again, expecting it to be accepted. The ordinary four-hit case guards against a regression.

@@ -107,9 +107,19 @@
 
         private void StartContinuousApply(float duration)
         {
-            // A zero duration is ignored without a log here.
+            // A zero duration would never hit, so it is reported and no run is started.
             if (Mathf.Approximately(0f, duration))
             {
+                Log.Error("지속 시간이 0이므로 연속 공격을 시작할 수 없습니다. {0}", HitmarkName.ToLogString());
+                return;
+            }
+
+            // With a finite duration only the interval moves the elapsed time forward, so an
+            // interval of zero or less would never let the run end.
+            float intervalTime = GetInterval(duration);
+            if (duration > 0 && intervalTime <= 0)
+            {
+                Log.Error("공격 간격이 0 이하이므로 연속 공격을 시작할 수 없습니다. {0}", $"{HitmarkName.ToLogString()}, Duration: {duration}, Interval: {intervalTime}");
                 return;
             }
 
@@ -127,7 +137,7 @@
                 }
                 else
                 {
-                    Log.Error("Attack Area Entity:: StartContinuousApply(). failed to 'apply'. m_continuousCoroutine is not null. {0}", HitmarkName.ToLogString());
+                    Log.Error("같은 대상에게 연속 공격이 이미 진행 중이므로 새로 시작할 수 없습니다. {0}", $"{HitmarkName.ToLogString()}, SID: {targetVital.SID}");
                 }
             }
             else
@@ -167,14 +177,16 @@
 
             var intervalWait = new WaitForSeconds(intervalTime);
 
-            // A negative duration loops until StopContinuousApply. In that case the entry is
-            // removed by that clear, not by the line at the end.
+            // A negative duration loops until StopContinuousApply or a failed hit. When stopped,
+            // the entry is removed by that clear; after a failed hit, by the line at the end.
             if (duration < 0)
             {
                 while (true)
                 {
-                    ResetIntervalDamageIndex();
-                    Apply(targetVital);
+                    if (!TryApplyContinuousHit(targetVital))
+                    {
+                        break;
+                    }
                     yield return intervalWait;
                 }
             }
@@ -184,8 +196,10 @@
                 // 0.75, four hits, before the loop exits.
                 while (duration > elapsedTime)
                 {
-                    ResetIntervalDamageIndex();
-                    Apply(targetVital);
+                    if (!TryApplyContinuousHit(targetVital))
+                    {
+                        break;
+                    }
                     yield return intervalWait;
                     elapsedTime += intervalTime;
                 }
@@ -193,6 +207,26 @@
 
             // Dropping the entry lets the same target start a new continuous run later.
             RemoveContinuousCoroutine(targetVital.SID);
+        }
+
+        /// <summary>
+        /// 연속 공격 1회 적용. Returns false when the hit threw, so the run can end and still drop
+        /// its entry.
+        /// </summary>
+        private bool TryApplyContinuousHit(Vital targetVital)
+        {
+            try
+            {
+                ResetIntervalDamageIndex();
+                Apply(targetVital);
+                return true;
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception, this);
+                Log.Error("공격 적용 중 예외가 발생하여 연속 공격을 중단합니다. {0}", $"{HitmarkName.ToLogString()}, SID: {targetVital.SID}");
+                return false;
+            }
         }
 
         /// <summary>
